The material library bridge repeats its threading rules in every method that needs them. Each of the four load, search and sort requests starts its own thread pool task, yet only the category load says that nobody sees an exception thrown there. The two callback registrations each build the same nested closure to reach the UI thread. Anyone adding a request or callback has to copy the right shape and know the catch. State each rule once and have all of these methods rely on it. Nothing may change for callers: same signatures, threads, arguments and timing.

LoadCategory, LoadCategoryItems, Search and Sort all have the same body: a Task.Run around a lambda that calls the method of the same name on Service. The task is dropped every time, so the caller gets control back at once and never learns of a failure. That consequence is written down only in LoadCategory. Someone reading Sort alone sees a bare Task.Run and has to work out for themselves whether dropping the task is deliberate.

The callbacks have a smaller version of the same trouble. SetMaterialEvent and SetDownLoadProgressUp both hand the service a lambda whose body creates a second lambda, only so that a one-argument callback fits UIThread.Run, which takes a plain Action. The inner closure is pure adaptation, and it is spelled out in both places with different parameter names.

For the requests I want one private method, RunInBackground, that takes an Action of MaterialService and starts it with Task.Run. The four public methods then say only which service call they stand for. The fire-and-forget remark moves there, where it covers all four instead of one. I keep the public methods exactly as they are declared, because MediaMaterialVM calls all four and TreeListBoxVM calls three of them.

The detail I have to be careful with is when Service is read. Today it is evaluated inside the lambda given to Task.Run, so on the pool thread when the task starts, not when the public method is called. If the helper took a ready-made service, or if I read Service before starting the task, that moment would shift, and a failure while reading it would surface in the caller instead of staying in the task. So the helper runs request(Service) inside its own lambda, which keeps both the moment and the thread. I put that in a comment, since hoisting the read looks like a harmless tidy-up.

I could have the helper return the Task, but nothing in these methods uses it, and a returned task invites the question of who awaits it. Making the requests awaitable would be a change of behaviour for the view models, not a clean-up. A void helper describes what happens now. Taking an Action also works whatever the service methods return, because a lambda consisting of a single call converts to an Action even if the call has a value. Any such value is already thrown away today.

For the callbacks I add an overload of UIThread.Run that takes an Action of T and its argument, and passes a closure over both to the existing Run. The two registrations shrink to a single lambda each. I considered a function that turns a callback into a wrapped Action, so that the registrations needed no lambda at all. That would tie this code to the service declaring exactly Action for its handler and progress parameter, which is probably so but would have to be checked. A lambda converts to whatever delegate type is declared there, as it does now, so I keep it.

The overload differs from the existing Run in its number of parameters, so the calls in GuideViewService, UIThread.Run(Hide) and the one with a lambda, still bind to the version they use today. The new version makes no decision about threads itself. It delegates, so there is still only one place that chooses between running at once and queuing through BeginInvoke.

Take a call Search(MaterialCategoryType.Media, "rain", "Name", "Asc"). At present a pool task evaluates Service and calls Search on it with Media, "rain", "Name" and "Asc". Afterwards Search passes a lambda to RunInBackground, the pool task evaluates Service, hands it to the lambda, and the lambda makes the same call with the same four values in the same order. In both cases the method returns without waiting, and an exception from the service stays in the dropped task.

For a callback, suppose the service raises an event with an entity e from a worker thread while a dispatcher is running. Today the outer lambda receives e, wraps handler(e) in an Action and passes it to UIThread.Run, which queues it. With the overload, the outer lambda passes handler and e, and the overload builds that same Action and passes it to the same Run. The handler gets the same e, once, on the UI thread. A null handler also behaves as before: registering it succeeds, and the failure comes only when the action is invoked.

A test should pin down that each of the four requests reaches the matching service method with its arguments in order, and that the service is picked up inside the task and not before it. That probably needs a substitutable MaterialService, which I would have to check. The overload is easier: with no running Application, calling it with a recording callback should invoke that callback once with the given argument before returning.

@@ -40,12 +40,12 @@
         {
             // The handler is wrapped rather than passed on, so it runs on the UI thread whichever
             // thread the service raises the event from.
-            Service.MaterialEventHandler = e => UIThread.Run(() => handler(e));
+            Service.MaterialEventHandler = e => UIThread.Run(handler, e);
         }
 
         public void SetDownLoadProgressUp(ResourceTypes resourceType, Action<DownloadEventHandleModel> progress)
         {
-            Service.SetDownloadProgress(resourceType, m => UIThread.Run(() => progress(m)));
+            Service.SetDownloadProgress(resourceType, m => UIThread.Run(progress, m));
         }
 
         public void Download(ResourceTypes resourceType, List<MaterialModelProxy> items)
@@ -76,24 +76,34 @@
 
         public void LoadCategory(MaterialCategoryType type)
         {
-            // Fire-and-forget: the task is not awaited, so the caller never sees an exception
-            // thrown inside it.
-            Task.Run(() => Service.LoadCategory(type));
+            RunInBackground(service => service.LoadCategory(type));
         }
 
         public void LoadCategoryItems(MaterialCategoryType type, string categoryName, string sortProperty, string sortDirection)
         {
-            Task.Run(() => Service.LoadCategoryItems(type, categoryName, sortProperty, sortDirection));
+            RunInBackground(service => service.LoadCategoryItems(type, categoryName, sortProperty, sortDirection));
         }
 
         public void Search(MaterialCategoryType type, string searchContent, string sortProperty, string sortDirection)
         {
-            Task.Run(() => Service.Search(type, searchContent, sortProperty, sortDirection));
+            RunInBackground(service => service.Search(type, searchContent, sortProperty, sortDirection));
         }
 
         public void Sort(MaterialCategoryType type, string sortProperty, string sortDirection)
         {
-            Task.Run(() => Service.Sort(type, sortProperty, sortDirection));
+            RunInBackground(service => service.Sort(type, sortProperty, sortDirection));
+        }
+
+        /// <summary>
+        /// Starts a request to the service on the thread pool and returns at once, without a
+        /// result.
+        /// </summary>
+        private static void RunInBackground(Action<MaterialService> request)
+        {
+            // Fire-and-forget: the task is not awaited, so the caller never sees an exception
+            // thrown inside it. Service is read inside the task, not before it is started, so
+            // that this holds for reading it as well.
+            Task.Run(() => request(Service));
         }
     }
 
@@ -121,5 +131,14 @@
                 dispatcher.BeginInvoke(action);
             }
         }
+
+        /// <summary>
+        /// Runs a callback with its argument on the UI thread, under the same rules as
+        /// <see cref="Run(Action)"/>.
+        /// </summary>
+        public static void Run<T>(Action<T> action, T argument)
+        {
+            Run(() => action(argument));
+        }
     }
 }
